GetCode in fournisseur is hard to follow. The empty-query case sits at the very bottom, far from the test that decides it. The digits-only rule and the mixed rule are nested two levels deep, with locals declared well before they matter, and the first supplier code is assembled from two separate literals. Anyone adjusting supplier numbering has to untangle all of this at once. Make the method read as a short decision, with each numbering rule standing on its own and documented. Every code returned today, and every exception, must stay exactly the same.

GetCode does three jobs in one body. It picks the highest existing supplier code, it decides which numbering rule applies, and it carries out that rule. The picking is a single ordered query and reads well. The other two jobs are folded into nested if and else blocks, and that is where the difficulty lies: by the time I reach the arithmetic for a code with letters, I am holding two open conditions in my head.

The outer condition is the first thing to turn around. It tests that myunit is not null, and everything substantial lives inside it, while the simple answer for an empty query waits in the final else. The prefix that answer needs is declared as the first statement of the method, before the query, so the two halves of "4010001" are about as far apart as the method allows. Testing for null first and returning immediately puts the trivial case next to its cause and takes one level of nesting off everything else.

The starting code deserves to be one value. Today it is prefixcode, holding "401", joined to the literal "0001". Nothing else in the method uses prefixcode; in particular, the mixed branch works with its own local called prefix, taken from the letters of the existing code. Two similar names with unrelated roles invite a wrong assumption that new codes are always built on "401". A private constant holding "4010001", with a comment that says how it is composed, removes that trap.

Next comes the choice between the two rules. The present code extracts all the digits into cleaned and compares its length with the length of the code. That is a roundabout way of asking whether every character is a digit, and it costs a string that the numeric branch then ignores, since that branch parses the original code again. Asking the question directly with All and the same char.IsDigit test says what is meant, and the extraction can then happen only where its result is used.

I want to be sure that test is equivalent at the edges. For an empty string, the lengths are 0 and 0 today, so the numeric branch runs and Convert.ToInt64 throws a FormatException. All returns true for an empty sequence, so the same branch runs and the same exception comes out. For a row whose fournisseurcode is null, Where throws an ArgumentNullException today, and All throws the same type for a null source. Neither case is a pleasant outcome, but changing it is a separate decision about data, and it does not belong here.

It would be tempting to select only the code string in the query and test that for null. I decide against it, because FirstOrDefault would then give null both for an empty query and for a top row without a code, and the second case would quietly start numbering at "4010001" instead of failing. Keeping myunit as the entity keeps the two apart, so the query itself stays as it is, including the ordering by length and then by text.

The larger temptation is to merge the two numbering rules, since both parse digits and add 1. They are not the same rule, though. The numeric one drops leading zeros, so "0042" gives "43", while the mixed one pads back to the original width. A shared routine with padding would turn that into "0043" and change codes that are already being handed out. They also parse into different types: Convert.ToInt64 overflows on a digits-only code of twenty nines, where Decimal.Parse would accept it. Merging would swap an exception for a result.

So I give each rule its own small private static method, and GetCode only chooses between them. Static is natural because neither rule needs a supplier instance, only the last code as text. Private keeps the public surface of the class as it is. Plain methods also add no property to the entity, so they should not affect how it is mapped. The names are French, in line with the vocabulary of the class, and say which kind of code each one follows.

Take "4010007" as the top code. Under the present code, cleaned is "4010007", both lengths are 7, mycode becomes 4010008 and the result is "4010008". Under the new code, every character passes the digit test, the numeric method parses the same text, adds 1 and returns "4010008". The mycode local no longer needs to be initialised to 0 before the branch, because it is declared where it receives its value.

Now take "F-009". Today cleaned is "009", three characters against five, so the mixed branch runs; the prefix is "F", digit is 5 minus 1, which is 4, and the number 10 padded to 4 gives "F0010". In the new method the dash fails the digit test, the prefix, width and number come out the same, and the result is again "F0010". The dash disappears in both, which the comment about the width explains, so that comment has to travel with the calculation.

The expression that builds the mixed code also does too much in one line: a conditional, a parse, an addition, a conversion and a padding. I split out the parsed number into a decimal local. The fallback to 0 when there are no digits then stands by itself and can carry a short comment. For "ABC" the width is 0, the number is 0, and the result is "ABC1" before and after, because PadLeft with a width of 0 leaves the text alone. "F999" still grows to "F1000" for the same reason.

The documentation needs to follow the code. The summary on GetCode currently explains the prefix and width mechanics in full, and those details are more useful on the method that performs them. I keep an example of each outcome on GetCode and point to the method responsible. I also extend the comment on the fournisseurcode property with the difference between the two rules, since whoever types a code there by hand decides which rule the next supplier will get.

For callers nothing changes. The supplier view model assigns the result of GetCode, called with the context's suppliers, straight to the new entity's fournisseurcode. The signature, the parameter and the returned text are the same, so that assignment keeps working. The query also keeps its shape, so whatever the provider translates today it receives again; the digit test runs on a string already in memory and never reaches the database.

A test can feed GetCode an in-memory list through AsQueryable. It should pin "4010001" for an empty list, "4010008" after "4010007", "43" after "0042", "F011" for "F009" and "F010" together, "F0010" after "F-009", "F1000" after "F999" and "ABC1" after "ABC". An interleaved code such as "A1B2" is worth including, since it gives "AB13" and shows the letters regrouped. Finally, the FormatException for a lone empty code should be asserted, because it is the result most easily lost when the digit test is rewritten.

@@ -15,6 +15,9 @@
 {
     public class fournisseur
     {
+        // Code given to the first supplier: the "401" prefix followed by "0001".
+        private const string premiercode = "4010001";
+
         public fournisseur()
         {
             datemodification = System.DateTime.Now;
@@ -94,53 +97,62 @@
         }
 
         /// <summary>
-        /// Returns the next supplier code as a string. For an empty query it returns "4010001". For
-        /// an all-digit top code such as "4010007" it returns "4010008". For a mixed code it keeps
-        /// the letters as a prefix and increments the digits at the original width: with "F009" and
-        /// "F010" present, the top is "F010", which gives prefix "F", width 3 and "F011".
+        /// Returns the next supplier code as a string: "4010001" for an empty query, otherwise the
+        /// code that follows the highest existing one. An all-digit top code such as "4010007"
+        /// gives "4010008", see CodeNumeriqueSuivant. Any other code goes through CodeMixteSuivant:
+        /// with "F009" and "F010" present, the top is "F010", which gives "F011".
         /// </summary>
         public static string GetCode(IQueryable<fournisseur> query)
         {
-            string prefixcode = "401";
-
             // Sorting by length first makes a longer code win over a shorter one that sorts higher
             // as text. For example, "40110" ranks above "4019". Within one length, the text order
             // picks the top code.
             var myunit = query.OrderByDescending(x => x.fournisseurcode.Length).ThenByDescending(x => x.fournisseurcode).FirstOrDefault();
 
-            if (myunit != null)
+            if (myunit == null)
             {
-                string cleaned = new string(myunit.fournisseurcode.Where(c => char.IsDigit(c)).ToArray());
-                long mycode = 0;
-
-                if (cleaned.Length == myunit.fournisseurcode.Length)
-                {
-                    // Parsing as a number drops leading zeros, so "0042" yields "43".
-                    mycode = Convert.ToInt64(myunit.fournisseurcode) + 1;
-                    return mycode.ToString();
-                }
-                else
-                {
-                    string prefix = new string(myunit.fournisseurcode.Where(c => char.IsLetter(c)).ToArray());
-
-                    // The width counts every non-letter character, and only digits are kept. So
-                    // "F-009" gives width 4 and "F0010". PadLeft never truncates, so "F999"
-                    // becomes "F1000".
-                    int digit = myunit.fournisseurcode.Length - prefix.Length;
-                    // Letters and digits are pulled out separately, so interleaved letters are
-                    // regrouped in front.
-                    string newcode = prefix + ((cleaned.Length > 0 ? Decimal.Parse(cleaned) : 0) + 1).ToString().PadLeft(digit, '0');
-                    return newcode;
-
-                }
+                return premiercode;
             }
-            else
+
+            string derniercode = myunit.fournisseurcode;
+
+            if (derniercode.All(c => char.IsDigit(c)))
             {
-                // An empty query starts numbering at the "401" prefix followed by "0001".
-                return prefixcode + "0001";
+                return CodeNumeriqueSuivant(derniercode);
             }
 
-
+            return CodeMixteSuivant(derniercode);
+        }
+
+        /// <summary>
+        /// Increments a code made only of digits. Parsing as a number drops leading zeros, so
+        /// "0042" yields "43".
+        /// </summary>
+        private static string CodeNumeriqueSuivant(string derniercode)
+        {
+            long mycode = Convert.ToInt64(derniercode) + 1;
+            return mycode.ToString();
+        }
+
+        /// <summary>
+        /// Increments a code holding at least one character other than a digit. The letters are
+        /// kept as a prefix and the digits are incremented at the original width: "F010" gives
+        /// prefix "F", width 3 and "F011".
+        /// </summary>
+        private static string CodeMixteSuivant(string derniercode)
+        {
+            // Letters and digits are pulled out separately, so interleaved letters are regrouped
+            // in front.
+            string prefix = new string(derniercode.Where(c => char.IsLetter(c)).ToArray());
+            string cleaned = new string(derniercode.Where(c => char.IsDigit(c)).ToArray());
+
+            // The width counts every non-letter character, and only digits are kept. So "F-009"
+            // gives width 4 and "F0010". PadLeft never truncates, so "F999" becomes "F1000".
+            int digit = derniercode.Length - prefix.Length;
+
+            // A code without any digit counts as 0, so "ABC" becomes "ABC1".
+            decimal numero = cleaned.Length > 0 ? Decimal.Parse(cleaned) : 0;
+            return prefix + (numero + 1).ToString().PadLeft(digit, '0');
         }
 
         public Int64 fournisseurid { get; set; }
@@ -218,6 +230,8 @@
         public string anciencode { get; set; }
         /// <summary>
         /// GetCode works only on this string column. The integer code property plays no part in it.
+        /// A digits-only value is followed by a plain number without leading zeros, any other value
+        /// by a number padded to the original width.
         /// </summary>
         public string fournisseurcode { get; set; }
 
